The crypto provider only works on whole byte arrays and strings, so anyone who wants to encrypt or decrypt the contents of a file or another stream has to read everything into memory first and write the result back by hand. The provider should be able to encrypt from one stream straight into another and decrypt the same way. The output must be identical to what the byte-array methods produce with the same key, and empty input must behave as it does there. The destination stream must stay open for the caller.

Today the provider offers two pairs of operations. Encrypt(byte[]) and Decrypt(byte[]) create an ICryptoTransform from the stored algorithm, key and IV and run TransformFinalBlock over the whole buffer. The string overloads wrap those with UTF-8 and Base64. Every operation needs its input fully in memory as one array and returns one new array. That is fine for the short date strings the registry code stores. Anything larger, or anything that already arrives as a Stream, has to be buffered completely before the provider can touch it.

I want one Encrypt and one Decrypt that take an input Stream and an output Stream. The natural tool is CryptoStream, which lives in System.Security.Cryptography, a namespace the file already imports. The only new import is System.IO for Stream. I wrap the output in a CryptoStream in write mode and copy the input into it in fixed 4096-byte chunks. Then I call FlushFinalBlock so the padding block is written. The result should be byte-for-byte what TransformFinalBlock gives over the same data, because the transform comes from the same CreateEncryptor or CreateDecryptor call with this.rgbKey and this.rgbIV.

I do not dispose the CryptoStream. On the .NET Framework this code targets, disposing it closes the underlying stream. A caller writing into a MemoryStream or a file they still want to use would lose it. FlushFinalBlock already pushes the last block out, and the transform is disposed by the using block as in the existing methods. So leaving the CryptoStream undisposed leaks nothing that matters, and the output stays open and positioned after the written data. The caller has to rewind it before reading it back.

The two public methods differ only in which transform they create. So they share one private helper that takes a flag for the direction, instead of two copies of the copy loop. The null checks for input and output go in that helper in the file's existing style. They come before any transform is created, so a null argument gives ArgumentNullException("input") or ArgumentNullException("output") and nothing is allocated.

Empty input needs care. Decrypt(byte[]) returns new byte[0] for an empty array without calling the transform, because a decryptor with padding would reject zero bytes. Encrypt(byte[]) has no such shortcut and turns an empty array into one padding block. The helper mirrors both. It counts the bytes copied, and it skips FlushFinalBlock only when nothing was read and it is decrypting. Encrypting an empty stream still writes one block, and decrypting an empty stream writes nothing. Input whose length is not a multiple of the block size should still make FlushFinalBlock throw a CryptographicException, as TransformFinalBlock does for arrays today. That probably needs a quick test to confirm.

For an example, take the DES provider built from "secret", as the tests use. DES has a 64-bit block, so rgbIV is 8 bytes. Encrypting "12/10/2026 00:00:00", 19 UTF-8 bytes, through Encrypt(byte[]) gives 24 bytes. Feeding the same 19 bytes through a MemoryStream into the new Encrypt(Stream, Stream) writes those same 24 bytes to the output. An empty input stream produces 8 bytes when encrypting. Passing an empty stream to Decrypt(Stream, Stream) leaves the output at length 0, just as Decrypt(new byte[0]) returns an empty array.

Nothing existing changes. The array and string methods keep their bodies, so the registry code keeps reading and writing the same Base64 values, and the key-size checks and key derivation are untouched. The constructors already guarantee a valid algorithm, key and IV, so the helper needs no checks beyond the two stream arguments.

A test should encrypt a known string through streams and assert that the bytes equal Encrypt(byte[]) over the same data. It should decrypt those bytes back through streams and compare them to the original. It should check that an empty stream decrypts to nothing and encrypts to exactly one block. It should confirm that the output MemoryStream is still usable, with CanWrite true, after each call. A null input or output should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -87,6 +88,11 @@
             return Convert.ToBase64String(Encrypt(dataBytes));
         }
 
+        public void Encrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, true);
+        }
+
         public byte[] Decrypt(byte[] data)
         {
             if (data == null)
@@ -120,6 +126,11 @@
             var dataBytes = Convert.FromBase64String(data);
 
             return Encoding.UTF8.GetString(Decrypt(dataBytes));
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, false);
         }
 
         private bool IsKeySizeCorrect(SymmetricAlgorithm algorithm, byte[] rgbKey)
@@ -180,6 +191,40 @@
             return block;
         }
 
+        private void TransformStream(Stream input, Stream output, bool encrypt)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            using (ICryptoTransform cryptoTransform = encrypt
+                ? this.algorithm.CreateEncryptor(this.rgbKey, this.rgbIV)
+                : this.algorithm.CreateDecryptor(this.rgbKey, this.rgbIV))
+            {
+                // The crypto stream is not disposed so that the output stream stays open.
+                var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+                var buffer = new byte[4096];
+                var total = 0L;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                if (encrypt || total > 0)
+                {
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
         private int GetSuitableKeyLenght(KeySizes[] keySizes, int keyLen)
         {
             var result = keyLen;
